Each decorative prop around the start tile is built with the same three steps: create the script on a named object, place it, and attach a renderer for its art. Today the renderer call sits several lines below the creation, after the fields, and repeats the variable's gameObject every time. It is easy to forget it on a new prop, or to give it the wrong art, without any sign. Each prop's creation should say in one place what it is, where it stands and how it is drawn. The scene must come out exactly as it does now.

Seven of the eight animated props in Decor follow one recipe. Build.Add<T> creates an object with the script. For the objects at the root, the next line sets transform.position. Then come the script's own fields. Last comes a call to Build.Renderer(x.gameObject, "art"). Sails, Smoke and the windsurfer follow the same shape, except that Build.Add gets a parent transform and the position is local or is not set at all. The one that breaks the pattern is Surf. Its ScrollTexture needs the shared material of the renderer that draws it, so it uses the value Build.Renderer returns.

The weakness is that creation and drawing sit far apart. The art name only shows up at the bottom of each block, after a run of field assignments. Nothing ties it to the object created at the top. A new prop that stops before the renderer line still compiles, runs and moves. It is just invisible. Copying a block and changing only the first line gives the new object the old art. The repeated x.gameObject and the separate position line are noise around what matters: name, art, place and motion.

I want one helper that creates the script, places it and attaches its renderer, and returns the script so the caller can set the fields. It comes in two forms because the props are placed in two ways. Buoy, Flag, Torch and Boat are root objects. For these the helper sets transform.position to a world position, which is exactly what the current lines do. Sails, Smoke and the windsurfer are children. For those the helper only calls Build.Add<T>(name, parent) and adds the renderer. Where each child sits stays with the caller.

I considered a single helper that always sets localPosition with an optional parent. That would change what the code does. Smoke and the windsurfer set no position today, and I would have to invent a Vector3.zero for them. For the root props, setting localPosition instead of position would only be equal if Build.Add really leaves them unparented, and I would rather not depend on that. The two overloads do exactly what each block does now. The sails keep their localPosition line and its comment about landing at world (126, 2, 127). Vector3 and Transform are distinct parameter types, so the overloads cannot be ambiguous.

Surf stays built by hand. Folding it in would need the helper to hand back the renderer as well. I would then have to reach for it again, either with GetComponent or an out parameter whose type I would have to name. Both are more guesswork about Build.Renderer than this refactor is worth. A short comment above Surf will say why it is the exception, so a later reader does not "fix" it into the pattern and lose the material hand-off.

The type parameter needs a constraint for Build.Add<T> to accept it. MonoBehaviour works whichever of Component or MonoBehaviour Build.Add actually demands, and every prop script here is a MonoBehaviour, as is Activator. The helpers call only Build.Add and Build.Renderer, in the forms Decor already uses, so nothing new from outside is needed.

One order changes, and I have checked that it is harmless. The renderer is now attached right after the script is created and placed, before the fields are set, where before it came after them. Everything still happens inside one synchronous call of Decor. The script's Awake has already run inside Build.Add in both versions, and Start runs later in both. No script code runs between the renderer being added and the field assignments. A script that looks up its renderer in Start still finds it. One that looks in Awake missed it before and still misses it. The torch comment stays true: the renderer starts on flame0, the first of the three materials the script cycles through. It is simply attached a few lines earlier.

Take the buoy as an example. Today Build.Add<SinPos>("Buoy") is followed by position (118, 0, 101), then axes (0, 1, 0), rate 2, extent 0.1, and finally the "buoy" renderer. Afterwards Prop<SinPos>("Buoy", "buoy", new Vector3(118, 0, 101)) gives the same object at the same place with the same renderer, and the next three lines give it the same values.

The smoke works the same way. Today it is Build.Add<Mover>("Smoke", chimney), then speed 0.5, minX -0.1, maxX 0.1, maxY 2, then the "smoke" renderer. Afterwards Prop<Mover>("Smoke", "smoke", chimney) makes the same child, sets no position, and the four fields follow. It still starts at the chimney's (132, 1.5, 122), as its comment says.

Callers see none of this. The scene builder still calls Decor(parts) with the same signature, the helpers are private to the partial class, and the header comment still holds. Tests that register the scenes and play them should find the same objects with the same names, positions, parents, script values and art. A useful check is that each of Sails, Buoy, Surf, Flag, Torch, Smoke, Boat and Windsurfer has exactly one renderer after the scene is built. That pins down that no renderer was dropped or added twice where the Build.Renderer lines go away.

The changes are small and spread across the method. Each Build.Add for a prop except Surf's becomes a Prop call, with its position line folded in where there is one. Each trailing Build.Renderer line goes, except Surf's. The Surf block gains its explanatory comment. The two helpers go after Decor, with summaries that say which kind of object each one builds.

@@ -30,21 +30,20 @@
 
         Transform windmill = Build.Object("Windmill").transform;
         windmill.position = new Vector3(126, 0, 127);
-        Rotate sails = Build.Add<Rotate>("Sails", windmill);
+        Rotate sails = Prop<Rotate>("Sails", "sails", windmill);
         // Local to the windmill, which puts the sails at world (126, 2, 127).
         sails.transform.localPosition = new Vector3(0, 2, 0);
         sails.axes = new Vector3(0, 0, 1);
         sails.rate = 60;
         sails.rateVariance = 15;
-        Build.Renderer(sails.gameObject, "sails");
 
-        SinPos buoy = Build.Add<SinPos>("Buoy");
-        buoy.transform.position = new Vector3(118, 0, 101);
+        SinPos buoy = Prop<SinPos>("Buoy", "buoy", new Vector3(118, 0, 101));
         buoy.axes = new Vector3(0, 1, 0);
         buoy.rate = 2;
         buoy.extent = 0.1f;
-        Build.Renderer(buoy.gameObject, "buoy");
 
+        // Built by hand rather than as a prop, because its script needs the material of the
+        // renderer that draws it.
         ScrollTexture surf = Build.Add<ScrollTexture>("Surf");
         surf.transform.position = new Vector3(137, 0, 103.5f);
         surf.transform.localScale = new Vector3(82, 1, 1);
@@ -53,38 +52,31 @@
         // changes what the surf shows.
         surf.mat = Build.Renderer(surf.gameObject, "surf").sharedMaterial;
 
-        CycleUv flag = Build.Add<CycleUv>("Flag");
-        flag.transform.position = new Vector3(131, 2, 122);
+        CycleUv flag = Prop<CycleUv>("Flag", "flag", new Vector3(131, 2, 122));
         flag.xSegments = 4;
         flag.ySegments = 1;
         flag.interval = 0.15f;
-        Build.Renderer(flag.gameObject, "flag");
 
-        CycleMaterial torch = Build.Add<CycleMaterial>("Torch");
-        torch.transform.position = new Vector3(130, 0, 122);
+        CycleMaterial torch = Prop<CycleMaterial>("Torch", "flame0", new Vector3(130, 0, 122));
         torch.interval = 0.25f;
         // The renderer starts on flame0, the first of the three materials the script cycles
         // through.
         torch.materials = new[] { Build.Material("flame0"), Build.Material("flame1"), Build.Material("flame2") };
-        Build.Renderer(torch.gameObject, "flame0");
 
         Transform chimney = Build.Object("Chimney").transform;
         chimney.position = new Vector3(132, 1.5f, 122);
         // A child of the chimney, so the smoke starts at the chimney's position (132, 1.5, 122).
-        Mover smoke = Build.Add<Mover>("Smoke", chimney);
+        Mover smoke = Prop<Mover>("Smoke", "smoke", chimney);
         smoke.speed = 0.5f;
         smoke.minX = -0.1f;
         smoke.maxX = 0.1f;
         smoke.maxY = 2;
-        Build.Renderer(smoke.gameObject, "smoke");
 
-        Rock boat = Build.Add<Rock>("Boat");
-        boat.transform.position = new Vector3(110, 0, 101);
+        Rock boat = Prop<Rock>("Boat", "boat", new Vector3(110, 0, 101));
         boat.axes = new Vector3(0, 0, 1);
         boat.extent = 8;
         boat.speed = 60;
         boat.rateVariance = 180;
-        Build.Renderer(boat.gameObject, "boat");
 
         // The windsurfer runs along its local x at a random local y: the bay turns that y into
         // the sea south of the island.
@@ -93,10 +85,33 @@
         // With the 90 degree turn and unit scale, a local y between minY -1 and maxY 1 keeps the
         // windsurfer within 1 unit of the bay's z of 99.
         bay.localEulerAngles = new Vector3(90, 0, 0);
-        WindsurferHandler windsurfer = Build.Add<WindsurferHandler>("Windsurfer", bay);
+        WindsurferHandler windsurfer = Prop<WindsurferHandler>("Windsurfer", "windsurfer", bay);
         windsurfer.speed = 1.5f;
         windsurfer.minY = -1;
         windsurfer.maxY = 1;
-        Build.Renderer(windsurfer.gameObject, "windsurfer");
+    }
+
+    /// <summary>
+    /// Adds a <typeparamref name="T"/> on a new root object named <paramref name="name"/>, at the
+    /// world <paramref name="position"/>, drawn with the art named <paramref name="art"/>.
+    /// </summary>
+    static T Prop<T>(string name, string art, Vector3 position) where T : MonoBehaviour
+    {
+        T prop = Build.Add<T>(name);
+        prop.transform.position = position;
+        Build.Renderer(prop.gameObject, art);
+        return prop;
+    }
+
+    /// <summary>
+    /// Adds a <typeparamref name="T"/> on a new object named <paramref name="name"/> under
+    /// <paramref name="parent"/>, drawn with the art named <paramref name="art"/>. Where it sits
+    /// under the parent is left to the caller.
+    /// </summary>
+    static T Prop<T>(string name, string art, Transform parent) where T : MonoBehaviour
+    {
+        T prop = Build.Add<T>(name, parent);
+        Build.Renderer(prop.gameObject, art);
+        return prop;
     }
 }
